The item description tree can be browsed, but a user cannot pick an item from it in one gesture. Double-clicking an item or pressing Enter on it tells the hosting view nothing, so every host that wants this has to work it out from the raw tree. The control should notify its host when a user activates an item by a left double-click or by plain Enter. Nodes with children must not count, because they are there to be opened and closed. Hosts that do not ask for the notification must see no change in behaviour.

The control sets its tree up for reading only: single selection, read-only, expand buttons shown, and one subscription, `GetStateImage`, which supplies each node's picture. Nothing there reacts to a mouse or keyboard gesture. A host that wants "double-click to choose" has to attach to the inner tree itself, find out which node was hit, and separate items from the categories above them. That knowledge belongs here, since this class already maps nodes to `ItemDescriptionTreeGridItem` records in its image handler. A selector view already hosts this control, and picking an item is a natural thing for it to want.

I will add an event named `ItemActivated` and feed it from the tree's `MouseDoubleClick` and `KeyDown`. I considered an event argument carrying the record, but a plain `EventHandler` matches `ListView.ItemActivate` in Windows Forms, where the handler reads the current item from the control. It also keeps the record type out of the event's signature. The activated item is then always the record of the tree's focused node, and the event's comment should say so, because a subscriber depends on it.

That promise affects the mouse path. A double-click can land on the empty area below the last node, and reacting to the focused node alone would then activate something the user never pointed at. So I compare the node from `CalcHitInfo(e.Location)` with `FocusedNode` and go on only when they are the same. If both are null, the shared method still refuses, because it checks for a null node. Only the left button counts, since `MouseDoubleClick` is raised for the other buttons too.

A node with children is a category, and a double-click on it probably expands or collapses it already through the tree's own default. Raising the event there would mix opening with choosing, so such nodes are skipped. One edge remains: a category with nothing under it has no children and therefore does raise the event. The record is only used here for its `Text` and its `ImageType`, and I do not want to infer a category from a picture. The comment states the rule in terms of children, so a host that has empty categories can decide for itself.

Take a category "Valves" holding an item "Gate valve". Today a left double-click on "Gate valve" reaches no handler in this class, and neither does Enter. With the event in place and one subscriber, each gesture raises it once while "Gate valve" is focused. A double-click on "Valves" raises nothing, because `HasChildren` is true. A double-click below the last node raises nothing either, since the hit node is null and the focused node is not.

For the keyboard I compare `e.KeyData` with `Keys.Enter`, so Ctrl+Enter and Shift+Enter stay free for the host. The key is marked as handled only when the event was really raised. With no subscriber the method returns false before it looks at any node, `Handled` is left alone, and Enter goes on to whatever the tree does with it today. That is what keeps existing hosts unaffected, and the double-click path likewise does nothing without a subscriber.

One thing still has to be checked in a dialog that has an accept button: whether Enter arrives at the tree's `KeyDown` or is taken by the form first. That depends on whether the tree claims Enter as an input key, and I would rather not override it here, because it would alter dialogs that rely on the default button. The double-click path does not depend on it.

A test should pin down that the event fires once for a focused childless node on Enter and that `Handled` becomes true. It should also show that it stays silent for a node with children, for Ctrl+Enter, and for a right double-click, and that without a subscriber Enter leaves `Handled` false. The class summary needs a sentence on activation too, as it now describes a purely passive display.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Controls;
 using Garvanex.Controls.Editors.GlyphSkinnedTextEdit;
 using Garvanex.Controls.Grids.CustomTreeList;
@@ -13,13 +15,19 @@
     /// <summary>
     /// Tree of ItemDescriptionTreeGridItem nodes (categories and the items under them) under a
     /// table header: one read-only column with the node's text, which may carry HTML markup, and
-    /// the node's image.
+    /// the node's image. A double-click or Enter on a node without children activates its item.
     /// </summary>
     public class ItemDescriptionTreeListView : TreeListView
     {
         private readonly CscTableHeaderControl _tableHeader;
         private readonly CscTreeListColumn _text;
         private readonly RepositoryItemGlyphSkinnedTextEdit _textEdit;
+
+        /// <summary>
+        /// Raised when the user double-clicks a node without children or presses Enter on it. The
+        /// activated item is the record of the focused node of <see cref="Tree"/>.
+        /// </summary>
+        public event EventHandler ItemActivated;
 
         public ItemDescriptionTreeListView()
         {
@@ -41,6 +49,8 @@
             _tree.SingleSelect().Readonly();
             _tree.StateImageList = UiGlobals.ImageStore16.ImageCollection;
             _tree.GetStateImage += OnTreeGetStateImage;
+            _tree.MouseDoubleClick += OnTreeMouseDoubleClick;
+            _tree.KeyDown += OnTreeKeyDown;
 
             _tableHeader = new CscTableHeaderControl { Name = "_tableHeader", Dock = DockStyle.Top };
             this.Controls.Add(_tableHeader);
@@ -63,5 +73,41 @@
                 e.NodeImageIndex = UiGlobals.ImageStore16.IndexOf(item.ImageType);
             }
         }
+
+        private void OnTreeMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click beside the nodes must not activate the node that has the focus.
+            if (e.Button == MouseButtons.Left && _tree.CalcHitInfo(e.Location).Node == _tree.FocusedNode)
+            {
+                ActivateFocusedItem();
+            }
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ActivateFocusedItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns whether the event was raised; without a subscriber the gesture is left alone.
+        private bool ActivateFocusedItem()
+        {
+            EventHandler handler = ItemActivated;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            TreeListNode node = _tree.FocusedNode;
+            if (node == null || node.HasChildren || !(_tree.GetDataRecordByNode(node) is ItemDescriptionTreeGridItem))
+            {
+                return false;
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
